The menu has one sound toggle, and it quietly controls two settings. It starts from the music setting only, and every tap writes the same value to both music and sound. A player who wants music but no sound effects, or the other way round, cannot get that from the menu. The menu can also show a state that does not match the sound setting. The menu should be able to offer music and sound as separate toggles, each showing and changing only its own setting. Menus not yet set up for this must keep today's single combined toggle.

Today the dialog keeps one flag, `soundEnable`. In `Init` it is loaded from `GameSettings.MusicEnable` alone, and `SetSoundIcons` turns it into the icon and the label. Every `OnSoundClick` flips the flag, and `SetSoundStatus` writes it to both `GameSettings.MusicEnable` and `GameSettings.SoundEnable`. The comment above the load admits this: the toggle starts from music, and after a toggle the two settings share one value. The header comment calls it a single sound toggle.

This causes a concrete problem. Take `MusicEnable = true` and `SoundEnable = false`, a state some other screen can presumably produce. On opening, the menu shows `sound_on_sprite` with the `TEXT_SOUND_OFF` label, which claims sound is on. One tap sets both settings to false. A second tap sets both to true. The player never gets back to music on with sound off from this menu, and the icon misrepresents the sound setting until the first tap. The combined toggle is a design limit, not a one-line bug, so the fix is a proper second toggle.

The dialog lives in prefabs, and the new UI is not there yet. I can't just add fields and assume they are assigned, because every existing prefab would then hit null references. So the music toggle is optional. The new `musicIcon` and `musicText` fields switch it on only when both are assigned, and `HasMusicToggle()` is the single place that decides. When it returns false, every path does exactly what it does now. Music sprites are optional within that: if `music_on_sprite` or `music_off_sprite` is left empty, the sound sprites are reused. A designer can then wire the toggle with only an icon and a label.

I considered adding a third state to the existing toggle, such as a mixed icon, instead of a second toggle. That still gives the player no way to choose music without sound. It would also need a new sprite and a cycle order nobody has asked for. Two independent toggles match the two settings `GameSettings` already stores, so no stored format changes. The same two booleans are written, only not always together.

In `Init`, the two modes load differently. With a music toggle, `soundEnable` comes from `GameSettings.SoundEnable` and a new `musicEnable` from `GameSettings.MusicEnable`. Without it, `soundEnable` still comes from `MusicEnable`, as now, and `musicEnable` mirrors it. `SetSoundIcons` runs as before, then `SetMusicIcons`, which returns at once when there is no music toggle. The old comment there becomes wrong in the separate case, so I rewrite it to describe both modes.

`SetSoundStatus` splits the same way. With a music toggle, it writes only `GameSettings.SoundEnable`. Without one, it keeps writing `MusicEnable` and then `SoundEnable` from the same value, in the same order. It also copies the value into `musicEnable`, so the private mirror never drifts. `OnSoundClick` itself does not change: it still flips `soundEnable` and calls `SetSoundStatus`. That matters because the menu tests call `MenuDialog.OnSoundClick` directly. On a prefab without the new fields that call must still set both settings, and it does.

Music gets a public `OnMusicClick` handler, because NGUI button events are bound to methods by name in the prefab. It flips `musicEnable` and calls `SetMusicStatus`, which refreshes the music icon and label and writes `GameSettings.MusicEnable` only. If the handler is called on a menu without a music toggle, flipping a hidden flag would be wrong: it would change music behind a combined toggle that still claims to control both. Doing nothing would also be surprising. I forward to `OnSoundClick`, because in that mode the single toggle is the music toggle as well.

The music label follows the sound label's convention and names the action the button performs. When music is on it asks for `TEXT_MUSIC_OFF`, otherwise `TEXT_MUSIC_ON`. These keys probably need adding to the localisation data before a prefab uses the toggle. Until then `Localization.Get` probably returns the key itself. Existing menus never reach that code, so nothing changes for them.

With the music toggle wired, the earlier example plays out differently. Opening with `MusicEnable = true` and `SoundEnable = false` shows the sound icon as off, labelled `TEXT_SOUND_ON`. It shows the music icon as on, labelled `TEXT_MUSIC_OFF`. Tapping sound sets `SoundEnable` to true and leaves `MusicEnable` alone. Tapping music afterwards sets `MusicEnable` to false and leaves sound on.

Without the new fields, the same starting state behaves exactly as today. It shows the on sprite and `TEXT_SOUND_OFF`, and a tap sets both settings to false.

Everything else in the dialog stays as it is: the location and Facebook button pruning, the other click handlers, and `OnBackPress`. The header comment now says sound and music are toggled separately when a music toggle is wired, and through one combined toggle otherwise.

One edge case is a prefab with only one of the two music fields assigned. `HasMusicToggle` requires both `musicIcon` and `musicText`, so half-wired prefabs fall back to the combined mode instead of throwing partway through `SetMusicIcons`. The null comparisons go through Unity's object equality. An assigned component whose object was destroyed therefore also counts as absent, which is the safer reading.

A test should pin down three things. On the current prefab, `OnSoundClick` still flips both settings together, and `OnMusicClick` does the same. With both music fields assigned, `OnSoundClick` changes only `SoundEnable` and `OnMusicClick` changes only `MusicEnable`. In that mode, opening the menu with music and sound set differently shows each icon from its own setting, with the matching on or off sprite and label.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-game menu. Buttons that do not fit the given location, or the Facebook login state,
- * are destroyed. It has a single sound toggle saved in GameSettings. Most actions open another
- * dialog, load a scene or raise an event, and then close the menu.
+ * are destroyed. Sound and music are toggled from GameSettings: when the dialog has a music toggle
+ * wired, each setting has its own toggle; otherwise a single sound toggle sets both to one value.
+ * Most actions open another dialog, load a scene or raise an event, and then close the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     public UI2DSprite soundIcon;
     public UILabel soundText;
     public Sprite sound_on_sprite, sound_off_sprite;
+    // Optional music toggle. When its icon and label are both assigned, music gets its own toggle
+    // and the sound toggle only covers sound. The music sprites fall back to the sound sprites.
+    public UI2DSprite musicIcon;
+    public UILabel musicText;
+    public Sprite music_on_sprite, music_off_sprite;
     public Transform buttonLogout;
 
     private bool soundEnable = true;
+    private bool musicEnable = true;
 
     EMenuLocation menuLocation = EMenuLocation.lobby;
 
@@ -62,10 +69,20 @@
             label.text = "FACEBOOK / Log Out";
         }
 
-        // The toggle starts from the music setting only. After a toggle, music and sound share one
-        // value.
-        soundEnable = GameSettings.MusicEnable;
+        // With a music toggle each toggle starts from its own setting. Without it, the single toggle
+        // starts from the music setting only, and after a toggle music and sound share one value.
+        if (HasMusicToggle())
+        {
+            soundEnable = GameSettings.SoundEnable;
+            musicEnable = GameSettings.MusicEnable;
+        }
+        else
+        {
+            soundEnable = GameSettings.MusicEnable;
+            musicEnable = soundEnable;
+        }
         SetSoundIcons();
+        SetMusicIcons();
     }
 
     public void OnSettingsClick()
@@ -103,6 +120,20 @@
         SetSoundStatus();
     }
 
+    public void OnMusicClick()
+    {
+        // Without a music toggle the single sound toggle already covers music, so the call acts
+        // as a sound toggle.
+        if (!HasMusicToggle())
+        {
+            OnSoundClick();
+            return;
+        }
+
+        musicEnable = !musicEnable;
+        SetMusicStatus();
+    }
+
     public void OnLanguageClick()
     {
         DialogManager.ShowDialog(EDialogType.LanguageSelectorDialog, null);
@@ -113,8 +144,17 @@
     {
         SetSoundIcons();
 
-        GameSettings.MusicEnable = soundEnable;
-        GameSettings.SoundEnable = soundEnable;
+        if (HasMusicToggle())
+        {
+            // Music has its own toggle, so this one only changes sound.
+            GameSettings.SoundEnable = soundEnable;
+        }
+        else
+        {
+            musicEnable = soundEnable;
+            GameSettings.MusicEnable = soundEnable;
+            GameSettings.SoundEnable = soundEnable;
+        }
     }
 
     void SetSoundIcons()
@@ -125,6 +165,32 @@
         soundText.text = Localization.Get(soundEnable ? "TEXT_SOUND_OFF" : "TEXT_SOUND_ON");
     }
 
+    void SetMusicStatus()
+    {
+        SetMusicIcons();
+
+        GameSettings.MusicEnable = musicEnable;
+    }
+
+    void SetMusicIcons()
+    {
+        if (!HasMusicToggle())
+        {
+            return;
+        }
+
+        Sprite onSprite = music_on_sprite != null ? music_on_sprite : sound_on_sprite;
+        Sprite offSprite = music_off_sprite != null ? music_off_sprite : sound_off_sprite;
+        musicIcon.sprite2D = musicEnable ? onSprite : offSprite;
+        // Like the sound label, the music label names the action the button performs.
+        musicText.text = Localization.Get(musicEnable ? "TEXT_MUSIC_OFF" : "TEXT_MUSIC_ON");
+    }
+
+    bool HasMusicToggle()
+    {
+        return musicIcon != null && musicText != null;
+    }
+
     public void OnLogoutClick()
     {
         EventAggregator.CallEvent(ESlotEvent.SlotEventSocialLogout, null);
